The plain text module always refuses new files, even though it lets existing ones be edited. A host that wants to offer "new text file" has no way to get that from this module. Let a host choose, when it creates the module, whether new text files are allowed. Hosts that make no choice must keep today's refusal, and editing must stay allowed either way.

CanCreateNewFile returns a hard-coded false, and the class has no state that could change that answer. IsEditable returns true, with a comment noting that files stay editable although new ones are refused. So the module is happy for someone to change a text file but can never agree to start one. For a host that only inspects output that is a sensible default; for one that wants a scratch note beside its other documents it is a dead end, because the only way round it is to wrap or replace the module.

The simplest answer would be to return true for everyone, but that would change what every present host gets, and a "new" command could appear where nobody asked for it. I prefer an opt-in. A settable property would also work, but a host probably asks this question once while building its menus, so a value flipped later could be silently ignored. Taking the choice in the constructor and holding it in a readonly field means the answer is the same for the whole life of the module.

The example host and the file type tests both build the module with no arguments, so that form has to keep compiling and keep meaning refusal. I keep a real parameterless constructor that passes false on, rather than giving a single constructor a default value. Both would compile at those call sites, but an optional parameter would leave the class without a true parameterless constructor, which matters if a host ever creates modules by reflection or through a generic new() constraint.

With the present lines, new TxtFileTypeModule() answers false from CanCreateNewFile and true from IsEditable, and no other combination can be had. Afterwards the same expression still gives false and true, while new TxtFileTypeModule(true) gives true and true. Passing false explicitly matches the parameterless form. IsEditable must not read the new field: refusing new files says nothing about the ones already on disk, and tying the two together would make text files read-only by default. Its comment speaks of refusal as a fixed fact, so it needs rewording to hold in both cases, and the class summary should mention the choice, since it now says only that optional services return null, empty strings or false and that setup, settings and parsing hooks do nothing.

A test should pin down the three constructions: no argument, false and true, checking CanCreateNewFile for each and that IsEditable stays true throughout. The no-argument case matters most, as it guards existing hosts. What still has to be checked is how a host acts on a true answer, since the module only grants permission and creating the empty document is probably the host's work. Nothing changes there until a host opts in, so the option is safe to add ahead of any host that uses it.

@@ -11,10 +11,32 @@
 {
     /// <summary>
     /// Plain text file type. Optional services return null, empty strings or false, and setup,
-    /// settings and parsing hooks do nothing.
+    /// settings and parsing hooks do nothing. New files are refused unless the host allows them
+    /// when it creates the module.
     /// </summary>
     public class TxtFileTypeModule : IFileTypeModule
     {
+        private readonly bool _allowNewFiles;
+
+        /// <summary>
+        /// Creates the module with new text files refused.
+        /// </summary>
+        public TxtFileTypeModule()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the module and chooses whether new text files are allowed.
+        /// </summary>
+        /// <param name="allowNewFiles">
+        /// True to let the host create new text files, false to refuse them.
+        /// </param>
+        public TxtFileTypeModule(bool allowNewFiles)
+        {
+            _allowNewFiles = allowNewFiles;
+        }
+
         public void InitializeModule(string applicationPath, string localAppDataFolder)
         {
         }
@@ -110,12 +132,13 @@
 
         public bool CanCreateNewFile()
         {
-            return false;
+            return _allowNewFiles;
         }
 
         public bool IsEditable()
         {
-            // Files stay editable even though CanCreateNewFile refuses new ones.
+            // Does not depend on CanCreateNewFile: existing files stay editable even when new
+            // ones are refused.
             return true;
         }
 
